A dimension and its details can only be stored by separate calls today, and each call opens its own connection and commits on its own. If a detail fails after the dimension is stored, a half-built dimension stays in the database. Callers also have to copy the new dimension ID into every detail themselves.

Make it possible to save a dimension and a list of its details as one unit: either everything is stored, with the details attached to that dimension, or nothing is. After a failure the models should carry the IDs they came with. The existing saves must keep behaving as they do.

The class has two ways to write. `Save` stores a dimension after checking that its title is unique, and `SaveDetail` stores one detail row. Each begins a transaction, does its work and commits. Each is sound alone, but nothing joins them. A caller with a new dimension and three details has four separate commits to make, and a failure at any of them leaves the earlier ones in place.

There is also an ordering burden on the caller. A detail carries a `DimID`, and a new dimension has no usable ID until `Save` has written the identity back into the model. So the caller must save the dimension first, read its ID, copy it to each detail and only then save those. The detail form already sets `DimID` on the current model by hand before it calls `SaveDetail`, so this is how the program works today.

Take a dimension titled "Colour" with ID 0 and two details, "RED" and "BLU", also with ID 0. Under the present lines `Save` finds no row to update, inserts, and commits; say the identity is 12. `SaveDetail` for "RED" inserts and commits, say as 31. If the insert of "BLU" then throws, only that last transaction rolls back. The database keeps dimension 12 with one detail out of two, and the caller has to work out what was stored.

Calling the two public methods from a third one would not help, because each opens its own connection and commits for itself. What I need is the part between begin and commit: the title check, the copy into the hashtable, the update and the fallback insert. None of it depends on who owns the transaction, since the factory calls already take `tran` as an argument, and the title check takes both `conn` and `tran`.

So I move those steps into two private methods, `WriteDimension` and `WriteDetail`, which work inside a transaction they are handed. `Save` and `SaveDetail` keep their signatures, connection handling, commit and catch blocks, and call the matching method in the middle. The same statements run in the same order with the same arguments, so the matrix type form and the detail form get what they get now, including the validation message for a duplicate title.

The new public method is `SaveWithDetails`, taking the dimension model and a list of detail models. It begins one transaction, writes the dimension, then for each detail sets `DimID` to the dimension's ID and writes it. The commit comes once, after the last detail. Setting `DimID` after the dimension is written matters for more than new records. If a dimension arrives with ID 9 but that row is gone, the update touches nothing, the insert gives a fresh ID, and the details follow the fresh one and not 9.

I considered copying the write steps into the new method and leaving the old ones alone. That would be less to touch, but the title rule and the update-then-insert rule would each exist twice, and a later change to one could easily miss the other. I also thought about an ambient transaction around the existing calls. Each of them opens a separate connection and begins its own `SqlTransaction`, so that would fight the way this class is built and could bring distributed transactions into a desktop program for no gain.

With several models in play, the ID write-back needs more care than it does for one row. In the example, when "BLU" fails, the dimension model already holds 12 and "RED" already holds 31, and the rollback makes both numbers point at nothing. A caller that treats a nonzero ID as stored would be misled. So `SaveWithDetails` notes every `ID` and `DimID` before it opens the connection and puts them back in the catch block. The same input then ends with no rows kept and all three models at ID 0 with their original `DimID`, ready for another attempt.

I put the values back before the rollback call. A rollback can itself throw, for instance after a lost connection or a commit that failed part way, and the models should be restored even then. Because all the values are noted before anything is written, a model that appears twice in the list is restored correctly too: both slots hold its starting ID. On a successful run its first pass inserts it and its second updates the same row.

A second example is a duplicate title. Suppose another dimension already holds "Colour", and the caller passes the same two details. The check returns a nonzero ID, the `ValidationException` is thrown before any row is written, and the loop over the details is never reached. The caller sees the same exception that `Save` raises. An empty list is the other simple case: the loop does nothing and the call acts as a plain save of the dimension.

I keep the meaning of the list narrow. Stored details that are not in it stay where they are; the method does not treat the list as the full set and delete the rest. Removing rows because a caller passed a partial list would be a nasty surprise, and deletes have their own transactions in this class. A detail that arrives with another dimension's `DimID` is put under the one being saved, which is what saving it as that dimension's detail means. That relies on the factory's update writing the `DimID` column. It probably does, since the value goes into the hashtable, but it still has to be checked.

I leave one thing in the old methods as it is. If the commit itself fails in `Save` or `SaveDetail`, the model keeps the identity it was just given. Restoring it there would change what existing callers observe after an exception, and with a single row the next attempt simply updates nothing and inserts again. The request is about the combined save, so the restoring belongs only there.

The comments need to follow the code. The notes on `hsDim` and `hsDimDetails` say the hashtables are built for the factory calls in `Save` and `SaveDetail`, and those calls now sit in the two private methods. Both fields are still refilled before every write, so looping over many details is safe: each pass builds a new hashtable and nothing carries over from the previous row. The file header gets a sentence on the combined save, and the list parameter needs the generic collections namespace.

Tests need a real database, because the point is what survives a rollback. One should save a new dimension with two details and check that both rows carry its new ID. Another should make the second detail fail and check that no dimension or detail row remains and that every model has its starting `ID` and `DimID`. A third should use a taken title and expect the validation exception with nothing stored. Last, `Save` and `SaveDetail` each deserve one insert and one update, to pin down that moving their steps changes nothing.

@@ -3,13 +3,15 @@
  * dimension and detail tables through MatrixDimensionFactory. The Load methods replace _co with a
  * new model that fills itself from the database. Save and SaveDetail first copy the model into a
  * Hashtable field. Inside one transaction they then run an update keyed on ID, and insert when no
- * row changed, writing the new identity back into the model. Deletes run in their own transaction
+ * row changed, writing the new identity back into the model. SaveWithDetails does the same for a
+ * dimension and its details together, in one transaction. Deletes run in their own transaction
  * on a new connection. On any failure the transaction rolls back and the exception goes to the
  * caller.
  */
 using System;
 using MELDADEX.RMSPOP.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using MELDADEX.Central.Manager.WinUI.Helper;
 using System.Data.SqlClient;
 using System.Data;
@@ -31,12 +33,12 @@
         /// </summary>
         private MatrixDimensionModel _co;
         /// <summary>
-        /// Built by AssignMatrixDim just before the factory calls in Save. The factory reads its
-        /// values from here, not from the model.
+        /// Built by AssignMatrixDim just before the factory calls in WriteDimension. The factory
+        /// reads its values from here, not from the model.
         /// </summary>
         private Hashtable hsDim;
         /// <summary>
-        /// Built by AssignDimensionDetail just before the factory calls in SaveDetail.
+        /// Built by AssignDimensionDetail just before the factory calls in WriteDetail.
         /// </summary>
         private Hashtable hsDimDetails;
         #endregion
@@ -139,14 +141,7 @@
                 try
                 {
                     tran = conn.BeginTransaction();
-                    // Must run before the factory calls, which read hsDimDetails and not the
-                    // model.
-                    AssignDimensionDetail(MatrixDimension);
-                    // Zero affected rows means no detail has this ID yet, as with a new model.
-                    if (MatrixDimensionFactory.Instance.UpdateDimDetail(tran, hsDimDetails) == 0)
-                    {
-                        MatrixDimension.ID = MatrixDimensionFactory.Instance.InsertDimDetail(tran, hsDimDetails);
-                    }
+                    WriteDetail(tran, MatrixDimension);
                     tran.Commit();
                     conn.Close();
                     bReturnValue = true;
@@ -175,21 +170,7 @@
                 {
 
                     tran = conn.BeginTransaction();
-                    // Looks for a different dimension with the same Title. A nonzero result is
-                    // that row's ID, and it stops the save with a validation message before
-                    // anything is written. The current ID is excluded, so re-saving a dimension
-                    // with its own title passes.
-                    if (MatrixDimensionFactory.Instance.CheckTableCode("MELDADEX_ICW_Dimension", "Title", MatrixDimension.Title, conn, tran, MatrixDimension.ID) != 0)
-                    {
-                        throw new ValidationException(string.Format(AppResource.UNIQUE_MSG, AppResource.RECEIPTFORMAT_LBL_TITLE), null);
-                    }
-                    AssignMatrixDim(MatrixDimension);
-                    if (MatrixDimensionFactory.Instance.UpdateMatrixDimension(tran, hsDim) == 0)
-                    {
-                        // Writing the identity back makes the caller's model point at the stored
-                        // row, so a second Save updates it instead of inserting again.
-                        MatrixDimension.ID = MatrixDimensionFactory.Instance.InsertMDimesion(tran, hsDim);
-                    }
+                    WriteDimension(conn, tran, MatrixDimension);
                     tran.Commit();
                     conn.Close();
                     bReturnValue = true;
@@ -205,6 +186,90 @@
                 }
             }
             return bReturnValue;
+        }
+
+        /// <summary>
+        /// Saves a dimension and the given details in one transaction, putting every detail under
+        /// that dimension. Stored details that are not in the list are left alone. On failure the
+        /// models get back the IDs they came with.
+        /// </summary>
+        public bool SaveWithDetails(MatrixDimensionModel MatrixDimension, IList<MatrixDimensionModel> Details)
+        {
+            int intOldID = MatrixDimension.ID;
+            int[] arrOldIDs = new int[Details.Count];
+            int[] arrOldDimIDs = new int[Details.Count];
+            for (int i = 0; i < Details.Count; i++)
+            {
+                arrOldIDs[i] = Details[i].ID;
+                arrOldDimIDs[i] = Details[i].DimID;
+            }
+            using (SqlConnection conn = new SqlConnection(Global.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = null;
+                try
+                {
+                    tran = conn.BeginTransaction();
+                    WriteDimension(conn, tran, MatrixDimension);
+                    foreach (MatrixDimensionModel detail in Details)
+                    {
+                        // Only now is the ID of a new dimension known.
+                        detail.DimID = MatrixDimension.ID;
+                        WriteDetail(tran, detail);
+                    }
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Identities handed out in this transaction point at no row any more. They
+                    // are put back first, in case the rollback throws as well.
+                    MatrixDimension.ID = intOldID;
+                    for (int i = 0; i < arrOldIDs.Length; i++)
+                    {
+                        Details[i].ID = arrOldIDs[i];
+                        Details[i].DimID = arrOldDimIDs[i];
+                    }
+                    if (tran != null)
+                    {
+                        tran.Rollback();
+                    }
+                    throw ex;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the title and writes the dimension row inside the caller's transaction.
+        /// </summary>
+        private void WriteDimension(SqlConnection conn, SqlTransaction tran, MatrixDimensionModel borMDim)
+        {
+            // A nonzero result is the ID of a different dimension with the same Title. The current
+            // ID is excluded, so re-saving a dimension with its own title passes.
+            if (MatrixDimensionFactory.Instance.CheckTableCode("MELDADEX_ICW_Dimension", "Title", borMDim.Title, conn, tran, borMDim.ID) != 0)
+            {
+                throw new ValidationException(string.Format(AppResource.UNIQUE_MSG, AppResource.RECEIPTFORMAT_LBL_TITLE), null);
+            }
+            AssignMatrixDim(borMDim);
+            if (MatrixDimensionFactory.Instance.UpdateMatrixDimension(tran, hsDim) == 0)
+            {
+                // The model now points at the stored row, so a second save updates it.
+                borMDim.ID = MatrixDimensionFactory.Instance.InsertMDimesion(tran, hsDim);
+            }
+        }
+
+        /// <summary>
+        /// Writes one detail row inside the caller's transaction.
+        /// </summary>
+        private void WriteDetail(SqlTransaction tran, MatrixDimensionModel borDimDetail)
+        {
+            // Must run before the factory calls, which read hsDimDetails and not the model.
+            AssignDimensionDetail(borDimDetail);
+            // Zero affected rows means no detail has this ID yet, as with a new model.
+            if (MatrixDimensionFactory.Instance.UpdateDimDetail(tran, hsDimDetails) == 0)
+            {
+                borDimDetail.ID = MatrixDimensionFactory.Instance.InsertDimDetail(tran, hsDimDetails);
+            }
         }
 
         /// <summary>
